A ghost's pace can be wrong even when the ride itself was steady. If recording skips over one or more whole seconds, every skipped second gets the distance of the late reading, so the ghost jumps ahead and then stands still. Even without skips, each sample carries a distance from slightly after its second. Reported speed is also too low within half a second of either end of the ride. Samples should reflect where the rider was at each whole second, including when recording continues on a loaded track, and speed should match the recorded pace right up to both ends. The saved format must stay as it is.

Record is handed a time and a distance, and for as long as the sample count is not above that time it appends the distance it was just given. The list is meant to hold the distance at whole seconds, but the value stored is the distance at the moment of the call. Those agree only when a call lands exactly on a second. The race code calls Record with its running clock and the player's position, so readings almost always land a little past the second.

The small version of this is a slight forward bias in each sample. The large version appears when a call arrives late. Take a steady 10 m/s ride with samples 0, 10 and 20, a reading of 29 m at 2.9 s, and then nothing until 52 m at 5.2 s. Today seconds 3, 4 and 5 all become 52. The ghost covers 32 m between seconds 2 and 3 and then does not move for two seconds. SpeedAt(2.5) gives 32 and SpeedAt(4) gives 0, for a ride that never changed pace.

The cause is that Record keeps no memory of the previous reading. The last stored sample is a poor substitute, because it belongs to an earlier whole second and discards everything the rider did since. If I interpolated from the sample at second 2 instead of the reading at 2.9, an acceleration inside that second would be smeared across the whole gap. So I keep the time and distance of the latest reading, and place each missing second on the line between it and the new one. In the example the three seconds become 30, 40 and 50, and the speed across them is 10 throughout.

The division in that interpolation is safe because of how the loop works. After any call the count is greater than the time passed in, so a second that still needs a sample lies strictly after the remembered reading and no later than the new one. The span between the two readings is therefore positive whenever the loop body runs. A call whose time is earlier than the remembered reading adds no sample, just as now, and I also leave the remembered reading alone in that case so the next gap is measured from the newest known point.

The very first reading has nothing before it to interpolate from. There I keep today's behaviour: it fills every second up to its own time with its own distance. Starting from an assumed zero would be wrong for a ride that does not begin at distance zero. Negative distances still end up as 0, but I clamp the interpolated sample and not the reading. A rider who crosses from just behind the line to just past it then gets the right position at the second in between.

SpeedAt has a related fault. It subtracts the distance half a second before from the distance half a second after and treats the result as metres per second, which is right only if the ride really covers that full second. At probably holds the first and last samples outside the ride, so at either end half the window contributes nothing. With samples 0, 10 and 20, SpeedAt(0) is 5 minus 0, or 5, although the ghost moves at 10 m/s through that first second. SpeedAt(2) is 20 minus 15, again 5.

I fix that by limiting the window to the recorded seconds and dividing by its actual width. At time 0 the window runs from 0 to 0.5, the difference is 5 m, and the result is 10. At time 2 it runs from 1.5 to 2 and also gives 10. Away from the ends the width is one second, so the division leaves those speeds as they are, apart from floating-point rounding at most. Extrapolating distances past the ends would be another way, but that would have to invent positions, and other code relies on those.

Just outside the ride I first bring the centre of the window back to the nearest end. Without that, a time of 2.4999 would divide a minute difference by a minute width and amplify rounding noise. The effect is that the end pace holds for up to half a second past the last sample, where today it fades, and then it drops to 0 at the point where it already reaches 0 now. The open-road ride and the team pursuit both read SpeedAt for the ghost, so this is a visible change. A track with fewer than two samples still reports 0.

Parse builds samples directly, so a loaded track would have no remembered reading, and a late Record on it would fall back to filling the gap with one value. I set the remembered reading to the last loaded sample at its own second. The text format does not change, and existing saved rides load with the samples they already hold; distortions already stored in them cannot be undone.

Tests should pin the 2.9 and 5.2 second readings to 30, 40 and 50 within a small tolerance, a late first reading that still fills with its own distance, and an earlier time that changes nothing. For speed, they should check 10 at times 0, 1 and 2 on the steady ride, and 0 at 2.5 and at minus 0.5. A last case should parse a track, record onto it after a gap, and expect evenly spaced samples.

@@ -1,5 +1,6 @@
 /*
- * Stores a ride as the cumulative distance at each whole second. It can answer distance at a time,
+ * Stores a ride as the cumulative distance at each whole second, worked out from the readings on
+ * either side of that second. It can answer distance at a time,
  * time at a distance, and speed by interpolating between those samples. For storage, each sample
  * becomes a delta in tenths of a metre, written as two little-endian bytes. The text is the
  * result, a semicolon, and Base64; Parse rebuilds the samples by summing the deltas.
@@ -15,18 +16,39 @@
 public sealed class GhostTrack
 {
     private readonly List<float> _metres = new();
+    // The newest reading passed to Record, which usually falls between two whole seconds. The time
+    // is null until there is one.
+    private double? _lastTime;
+    private double _lastMetres;
 
+    /// <summary>The distance at each whole second, starting with second 0.</summary>
     public IReadOnlyList<float> Metres => _metres;
     /// <summary>The ride's finishing time in seconds.</summary>
     public double Result { get; set; }
 
     /// <summary>
-    /// Fills every slot up to floor(time) with the current distance. For example, with 3 samples
-    /// and time 5.2, indexes 3 to 5 all get this value. Negative distances are stored as 0.
+    /// Adds a sample for every missing second up to floor(time), placed on the line between the
+    /// previous reading and this one. For example, with 29 m at 2.9 and then 52 m at 5.2, seconds
+    /// 3 to 5 get 30, 40 and 50. The first reading has no predecessor, so it fills its seconds with
+    /// its own distance. Negative distances are stored as 0.
     /// </summary>
     public void Record(double time, double metres)
     {
-        while (_metres.Count <= time) _metres.Add((float)Math.Max(0, metres));
+        while (_metres.Count <= time)
+        {
+            // The count is always past the previous reading, so the time span below is positive.
+            int second = _metres.Count;
+            double sample = metres;
+            if (_lastTime is { } lastTime)
+                sample = _lastMetres + (metres - _lastMetres) * (second - lastTime) / (time - lastTime);
+            _metres.Add((float)Math.Max(0, sample));
+        }
+        // A reading from an earlier time adds nothing and does not replace the newest one.
+        if (time >= (_lastTime ?? double.NegativeInfinity))
+        {
+            _lastTime = time;
+            _lastMetres = metres;
+        }
     }
 
     public double At(double time)
@@ -60,9 +82,19 @@
     }
 
     /// <summary>
-    /// A centred one-second difference, in metres per second.
+    /// A centred one-second difference, in metres per second. Near either end only the recorded
+    /// part of that second counts. Half a second or more outside the ride the speed is 0.
     /// </summary>
-    public double SpeedAt(double time) => At(time + 0.5) - At(time - 0.5);
+    public double SpeedAt(double time)
+    {
+        int last = _metres.Count - 1;
+        if (last < 1 || time <= -0.5 || time >= last + 0.5) return 0;
+        // Keeping the centre inside the ride makes the window at least half a second wide. For
+        // samples [0, 10, 20], time 0 uses 0 to 0.5 and gives 5 / 0.5 = 10.
+        double centre = Math.Clamp(time, 0, last);
+        double from = Math.Max(0, centre - 0.5), to = Math.Min(last, centre + 0.5);
+        return (At(to) - At(from)) / (to - from);
+    }
 
     public string Serialize()
     {
@@ -92,6 +124,12 @@
         int metres = 0;
         // A trailing odd byte is ignored. The integer sum is divided by 10 to give metres again.
         for (int i = 0; i + 1 < bytes.Length; i += 2) { metres += bytes[i] | (bytes[i + 1] << 8); track._metres.Add(metres / 10f); }
+        // Recording can go on from the last stored sample, as if it were the newest reading.
+        if (track._metres.Count > 0)
+        {
+            track._lastTime = track._metres.Count - 1;
+            track._lastMetres = track._metres[^1];
+        }
         return track;
     }
 }
